When the background load behind BeginLoading fails, the app gives no sign of it. The exception is swallowed, the "Loading" view stays up forever, and the only way out is to restart the app. We want screens to be able to tell that the load has failed, so they can show a message instead of an endless wait, and to let the user try the same load again without restarting. A retry should not repeat startup work that already succeeded, and it should do nothing unless a load has failed. Existing BeginLoading callers must keep working as they do.

BeginLoading hands its work to the thread pool: it runs Init on PanelsContentManager, loads the definition file, then queues the view building on the UI task. The whole pool part sits in a try whose catch block is empty. If either step throws, nothing is queued and nothing is recorded. The comment there already admits that the "Loading" view then stays in place. To the user, a failed load looks the same as a slow one.

Two things are missing: a state that a view can react to, and a way to start again. The controller already exposes state as public SharedValue fields such as IsOpenedLoginScreen and WaitForResponseVisible, so a LoadingFailed field of the same type fits. An event would also work, but a view that attaches after the failure would miss it, while a value can still be read. I don't want to open a message box from the catch either, because that would force one wording and one look on every app that derives from this controller. MainViewMaxController and MainViewMobileController both do, and each can decide how to present the failure.

For the second part I add RetryLoading, which needs the path of the last load, so BeginLoading now remembers it. Both methods go through a private StartLoading that takes the path and a flag saying whether Init has to run. BeginLoading always passes true, so every call from existing code still runs Init and then the file load, in that order. RetryLoading passes the opposite of _panelsInitialized, which is set only once Init has returned. I haven't checked whether Init tolerates a second run after it has succeeded, and skipping it means a retry doesn't depend on the answer.

Take BeginLoading("Views/Main") where Init succeeds and DefinitionFile.Load throws. Under the present lines the exception ends in the empty catch and no visible state changes. Under the new lines _panelsInitialized is true, and the catch queues a UI action that sets LoadingFailed to true. RetryLoading then sets it back to false and loads "Views/Main" again without calling Init. If Init itself throws, _panelsInitialized stays false, so the retry runs Init before loading the file.

Threading matters in the catch, because it runs on a pool thread and LoadingFailed will probably be bound to views. I therefore set it through UiTask.BeginInvoke, the same route the successful path uses to reach the views, and ask for a redraw there so that the failure shows up even when nothing else is drawing. StartLoading clears the flag directly on the calling thread, before the task starts, so an old failure doesn't linger during a new attempt. RetryLoading is meant to be called from the UI, and I say so in its comment.

RetryLoading returns at once when LoadingFailed is false. That covers a call before any load, when there is no path yet, a call while a load is still running, and a double press on a retry button, since the first press clears the flag. One overlap remains: if BeginLoading is called twice in quick succession and the first load fails late, the flag refers to the older load while the remembered path is the newer one. I accept that, since overlapping loads would already compete for the same "Loading" view.

The catch covers only the pool part. An exception thrown later, inside the queued UI action, never reaches it today and still won't, so LoadingFailed stays false in that case. I leave that alone, because catching there would hide errors that currently surface. The comment on the load and the summary at the top of the file both need to describe the new behaviour.

A test should pin down that a path that cannot be loaded turns LoadingFailed true once the UI queue has run, that RetryLoading clears it and loads the same path, that Init is not repeated after it has succeeded, and that RetryLoading starts nothing while the flag is false. Showing a message and a retry button is still up to the view definitions.

@@ -5,8 +5,9 @@
  * and global hooks, including a blocking prompt for unverified server certificates. An instance
  * keeps the registered screen controllers, a nesting counter that drives HideMainScreen, and a
  * flag that stops Back from exiting right after the app is deactivated. BeginLoading builds a
- * definition file in the background and swaps it for the "Loading" view, and GetStateZip copies
- * isolated-storage folders into a zip stream.
+ * definition file in the background and swaps it for the "Loading" view; a failed load raises
+ * LoadingFailed and can be repeated with RetryLoading. GetStateZip copies isolated-storage
+ * folders into a zip stream.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,22 @@
         public SharedValue<bool> IsOpenedLoginScreen = new SharedValue<bool>();
         public SharedValue<bool> WaitForResponseVisible = new SharedValue<bool>();
 
+        /// <summary>
+        /// Set on the UI task when the background part of a load throws, and cleared when the
+        /// next load starts.
+        /// </summary>
+        public readonly SharedValue<bool> LoadingFailed = new SharedValue<bool>(false);
+
+        /// <summary>
+        /// The path last passed to BeginLoading, kept for RetryLoading.
+        /// </summary>
+        private string _loadingPath;
+
+        /// <summary>
+        /// Set once PanelsContentManager.Init has returned, so that a retry does not repeat it.
+        /// </summary>
+        private volatile bool _panelsInitialized;
+
         public SharedValue<Texture2D> Background = new SharedValue<Texture2D>();
         protected MainController()
         {
@@ -342,14 +359,40 @@
 
         public void BeginLoading(string path)
         {
+            _loadingPath = path;
+            StartLoading(path, true);
+        }
+
+        /// <summary>
+        /// Repeats the last load after it failed. Does nothing while LoadingFailed is false. Call
+        /// it from the UI.
+        /// </summary>
+        public void RetryLoading()
+        {
+            if (LoadingFailed.Value)
+            {
+                StartLoading(_loadingPath, !_panelsInitialized);
+            }
+        }
+
+        private void StartLoading(string path, bool initPanels)
+        {
+            LoadingFailed.Value = false;
+
             // PanelsContentManager.Init and the file load run on the thread pool, and the view is
-            // built on the UI task. If the load throws, the catch swallows the exception and the
-            // "Loading" view stays in place.
+            // built on the UI task. If the load throws, the "Loading" view stays in place and
+            // LoadingFailed is set.
             Task.Run(() =>
             {
                 try
                 {
-                    Singleton<PanelsContentManager>.Instance.Init();
+                    if (initPanels)
+                    {
+                        _panelsInitialized = false;
+                        Singleton<PanelsContentManager>.Instance.Init();
+                        _panelsInitialized = true;
+                    }
+
                     DefinitionFile file = DefinitionFile.Load(path);
 
                     UiTask.BeginInvoke(() =>
@@ -369,7 +412,11 @@
                 }
                 catch(System.Exception)
                 {
-
+                    UiTask.BeginInvoke(() =>
+                    {
+                        LoadingFailed.Value = true;
+                        AppMain.Redraw(true);
+                    });
                 }
             });
         }
